Objects that react to beams answer every single physics step. A beam that only sweeps across one for a step still triggers the lit reaction, and a beam that drops out for one step triggers the dark reaction at once, followed by the lit one again when it returns. Level designers need to be able to set, per object, how long a beam must stay before the object reacts and how long it may be missing before the object goes dark. Objects where nothing is set must behave exactly as they do today.

The reaction logic is a three-state machine driven by FixedUpdate. An accepted beam puts the object in LIGHTED; the next fixed step calls Lighted and moves it to HAS_JUST_BEEN_LIGHTED; if no beam renews it before the following step, Nighted is called and the object returns to NOT_LIGHTED. There is no notion of duration anywhere in that chain. One step of contact is enough for Lighted, and one step without contact is enough for Nighted.

That makes the class very sensitive to the edges of a beam. Take a beam that arrives before steps 1, 2 and 3, is absent at step 4, and is back for 5 and 6. Today the hooks see Lighted at 1, 2 and 3, Nighted at 4, Lighted at 5 and 6, and Nighted at 7. For a subclass that starts or rewinds something in those hooks, the single missing step probably shows up as a visible hiccup. The opposite case is a beam brushing past for a step or two, which the object treats as a full lighting.

I want two independent settings next to the existing lover flags, since that is where a designer already configures the object: lightDelaySteps and nightDelaySteps, both zero by default. I count in fixed steps rather than seconds. The whole machine advances once per fixed step, so an integer count says exactly which step a hook fires on, whereas adding up fractions of a second could land one step early or late through rounding. The cost is that the real duration follows the project's physics rate, and the tooltips speak of steps so that nobody reads the value as seconds.

The alternative is to let each subclass smooth its own hooks. That would repeat the same counters in every one, and a subclass cannot do it cleanly anyway: by the time Nighted is called, the base is already about to drop to NOT_LIGHTED. I also considered adding states to LightObjectState, but it is protected and subclasses may compare against it, so I leave the three values alone and keep the delays in private fields beside them.

Both delays work as countdowns. stepsToLighted is loaded in Light, but only when the object is in NOT_LIGHTED, so a lighting that starts from the dark waits and a renewed one does not. stepsToNighted is reloaded on every LIGHTED step, so the tolerance always counts from the last step a beam was present. Counting down rather than comparing a running total with the setting has a useful side effect: if someone raises the light delay while an object is already lit, the current lighting is not suddenly suspended, because its countdown has already reached zero.

With nightDelaySteps at 2, the first example becomes Lighted at 1, 2 and 3, then step 4 only takes the countdown from 2 to 1. The beam is back at 5, so Lighted fires at 5 and 6 with no Nighted in between, and the countdown is reloaded to 2 each time. Steps 7 and 8 use it up, and Nighted fires once, at step 9. The gap has vanished and the final darkening comes two steps later than today's step 7.

For the other setting, take lightDelaySteps at 3 and a beam present only at steps 1 and 2. Today that gives Lighted, Lighted, and Nighted at step 3. With the delay, step 1 takes the countdown from 3 to 2, step 2 takes it from 2 to 1, and step 3 finds the beam gone. The object goes back to NOT_LIGHTED without calling either hook. If the beam had stayed, the first Lighted would come at step 4.

That silent return matters. A subclass should be able to rely on Nighted closing a lighting that Lighted opened, so calling Nighted for a beam that was never announced would be wrong. The countdown alone cannot tell me this, because it can sit at zero after the last waiting step although Lighted has not fired yet. Hence the separate isHeldBack flag, set on each LIGHTED step from whether that step was still waiting, and checked before Nighted.

WasLighted needs the same care. It currently equals the HAS_JUST_BEEN_LIGHTED state, and a waiting object now passes through that state as well. Left alone, it would claim that an object was lit when its Lighted hook never ran, so it also has to exclude the held-back case. During the night delay it stays true for the extra steps, which fits its meaning, but its summary promises exactly one step and has to be reworded. IsLightedByEmetor is different: it tests for LIGHTED, so it reports the beam itself, even while the reaction is waiting. I keep that and document it.

When both settings are used, they combine simply. A gap shorter than the night delay does not cancel a wait in progress; it only pauses it, since the object never reaches NOT_LIGHTED and the missing steps do not count towards the light delay. The wait also belongs to the object rather than to one emitter, so a second loved beam taking over continues it. Zero or negative values fail the greater-than-zero tests and mean no delay, so no clamping is needed.

One consequence deserves a comment on the hooks. Nighted receives the last emitter, and with a long night delay there is more time for that object to be destroyed before the call. The possibility already exists for the one step in between today, but a subclass that dereferences the emitter should check it once its object uses a delay. The hooks keep their signatures, so existing overrides still compile.

A test should first pin the defaults: for a beam at steps 1 to 3, Lighted at those steps and Nighted at 4. Then it should replay the two examples above with their exact step numbers, check that WasLighted stays false throughout a held-back lighting and true through the night delay, and check that a beam returning during the night delay gets Lighted on its very next step even with a light delay set.

@@ -2,8 +2,9 @@
  * Base for objects that react to light beams. LightCollider calls Light during trigger contact.
  * Light accepts only loved colours, and only at a priority above any already accepted since the
  * last fixed update. FixedUpdate turns that into Lighted calls while the beam stays and into one
- * Nighted call after the beam stops arriving. Subclasses implement those two hooks and can tint or
- * light their renderers with the average of their loved colours.
+ * Nighted call after the beam stops arriving. lightDelaySteps and nightDelaySteps can hold either
+ * reaction back, so that a passing beam or a short gap goes unnoticed. Subclasses implement those
+ * two hooks and can tint or light their renderers with the average of their loved colours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,19 @@
     public bool magentaLover = true;
     public bool yellowLover = true;
 
+    /// <summary>
+    /// Number of lighted fixed steps to let pass before the first Lighted call. Zero or less
+    /// reacts at once.
+    /// </summary>
+    [Tooltip("Fixed steps a beam must stay before the object reacts. 0 reacts at once.")]
+    public int lightDelaySteps = 0;
+    /// <summary>
+    /// Number of fixed steps without a beam to let pass before the Nighted call. Zero or less goes
+    /// dark at the first missing step.
+    /// </summary>
+    [Tooltip("Fixed steps a beam may be missing before the object goes dark. 0 allows no gap.")]
+    public int nightDelaySteps = 0;
+
     protected int currentPriority = -1;
     protected LightObjectState currentLightState = LightObjectState.NOT_LIGHTED;
 
@@ -23,17 +37,29 @@
     private GameObject currentLightingEmitter;
     private Color currentLightingColor;
 
+    // Steps still to wait before Lighted and Nighted may be called.
+    private int stepsToLighted = 0;
+    private int stepsToNighted = 0;
+    // True when the last lighted step was spent waiting, so Lighted has not been called for the
+    // current lighting.
+    private bool isHeldBack = false;
+
     protected enum LightObjectState: int
     {
         LIGHTED, HAS_JUST_BEEN_LIGHTED, NOT_LIGHTED
     }
 
     /// <summary>
-    /// This is true only during the fixed step after the last Lighted call.
+    /// This is true only between the last Lighted call and the Nighted call, which is one fixed
+    /// step plus nightDelaySteps. A beam that lightDelaySteps still holds back does not count.
     /// </summary>
     public bool WasLighted {
-        get { return this.currentLightState == LightObjectState.HAS_JUST_BEEN_LIGHTED; }
+        get { return this.currentLightState == LightObjectState.HAS_JUST_BEEN_LIGHTED && !this.isHeldBack; }
     }
+    /// <summary>
+    /// This reports the beam itself, so it can be true while lightDelaySteps still holds the
+    /// reaction back, and it is false during nightDelaySteps.
+    /// </summary>
     public bool IsLightedByEmetor(Color emitterColor, GameObject emitter)
     {
         if (this.currentLightState != LightObjectState.LIGHTED)
@@ -52,11 +78,22 @@
             this.currentLightingColor = lightingColor;
             this.currentLightingEmitter = lightingEmitter;
             this.currentPriority = priority;
+            // Only a lighting that starts from the dark has to wait. A renewed one keeps its
+            // countdown, whichever emitter renews it.
+            if (this.currentLightState == LightObjectState.NOT_LIGHTED)
+                this.stepsToLighted = this.lightDelaySteps;
             this.currentLightState = LightObjectState.LIGHTED;
         }
     }
 
+    /// <summary>
+    /// Called on every lighted fixed step once lightDelaySteps have passed.
+    /// </summary>
     protected abstract void Lighted(Color lightingColor, GameObject lightingEmitter, int priority);
+    /// <summary>
+    /// Called once when the object goes dark, and only if Lighted was called before. With a long
+    /// nightDelaySteps the emitter may have been destroyed in the meantime.
+    /// </summary>
     protected abstract void Nighted(Color lightingColor, GameObject lightingEmitter);
 
     /// <summary>
@@ -71,19 +108,33 @@
         if (this.whiteLover) this.lovedColors.Add(Color.white);
     }
     /// <summary>
-    /// A LIGHTED state fires Lighted and becomes HAS_JUST_BEEN_LIGHTED. If no Light call renews it
-    /// before the next step, Nighted fires once and the object returns to NOT_LIGHTED.
+    /// A LIGHTED state fires Lighted, or uses up one step of the light delay, and becomes
+    /// HAS_JUST_BEEN_LIGHTED. If no Light call renews it before the night delay is used up,
+    /// Nighted fires once and the object returns to NOT_LIGHTED. A lighting that ends before
+    /// Lighted was called ends without Nighted.
     /// </summary>
     protected virtual void FixedUpdate()
     {
         switch (this.currentLightState)
         {
             case LightObjectState.LIGHTED:
-                this.Lighted(this.currentLightingColor, this.currentLightingEmitter, this.currentPriority);
+                this.stepsToNighted = this.nightDelaySteps;
+                this.isHeldBack = this.stepsToLighted > 0;
+                if (this.isHeldBack)
+                    this.stepsToLighted--;
+                else
+                    this.Lighted(this.currentLightingColor, this.currentLightingEmitter, this.currentPriority);
                 this.currentLightState = LightObjectState.HAS_JUST_BEEN_LIGHTED;
                 break;
             case LightObjectState.HAS_JUST_BEEN_LIGHTED:
-                this.Nighted(this.currentLightingColor, this.currentLightingEmitter);
+                if (this.stepsToNighted > 0)
+                {
+                    // The state is kept, so a beam that returns now carries on the same lighting.
+                    this.stepsToNighted--;
+                    break;
+                }
+                if (!this.isHeldBack)
+                    this.Nighted(this.currentLightingColor, this.currentLightingEmitter);
                 this.currentLightState = LightObjectState.NOT_LIGHTED;
                 break;
             default:
